Missile flights pick a spot on the target at launch and never look at the target again, so anything that walks away gets a hit effect on empty ground behind it. The class description already promises two kinds of motion, homing like a missile and plain travel like a bomb, but only the second exists. Let a missile be set to follow its moving target until it lands. It should also be possible to stop following part-way through the flight and to limit how fast the aim may shift. Missiles that are not set up for this must fly exactly as today.

The description above the class says that a projectile has two ways of moving: chasing the opponent like a missile, or simply covering a distance like a bomb. What the launch code does is only the second. `_endPoint` comes from `GetRandomPoint` on the renderer bounds when the launch begins, and the comment beside `LookAt` calls it the fixed end point. Nothing in the flight loop asks where the target is now.

For a target that stands still this is fine. For one that moves, the error is the whole distance it covers during the flight. Flight time is one over `speed`, since progress grows by `speed` per second and is clamped at 1, so slow and showy effects suffer most. They are also the ones where a miss is easiest to see.

Let me put numbers on it. Say the launcher is at the origin, the target's pivot is at (10, 0, 0), the picked spot is (10, 1, 0), and both `angle` and `radian` are 0. The midpoint is then (5, 0, 0) and is also the control point. With `speed` 0.5 the flight lasts about two seconds. If the target walks along +Z at 4 units per second, it is 8 units away at landing. The effect passes through (5, 0.25, 0) at progress 0.5 and lands on (10, 1, 0), 8 units behind the target.

With following switched on, the end point at progress 0.5 is (10, 1, 4) and the midpoint has moved to (5, 0, 2). The curve gives half of the control point plus a quarter of the end point, which is (5, 0.25, 2). At progress 1 only the end point has any weight, so the effect lands on (10, 1, 8), the same spot on the target's body that was picked at launch.

To find that spot again I store it in the target's own space with `InverseTransformPoint` and turn it back with `TransformPoint` every frame. The obvious alternative is to call `GetRandomPoint` again during flight, but it picks a new random face each time and the aim would jump around the box. Adding the change in the target's position to the old end point would work for walking, but a target that turns would leave the spot hanging beside it. The local point handles moving, turning and scaling alike.

The midpoint needs care too. If only the end point moved, the curve would lean more and more to one side, because the control point would still sit between the launcher and the old position. Moving `center` by half of the end point's movement keeps the bow set by `angle` and `radian`. It also has a tidy consequence: in the formula in `BezerCalculate`, the end point contributes t² of the shift and the control point contributes t(1-t) of it, which add up to t. The effect is displaced by progress times the shift, so it hardly reacts early on and lands exactly on the end point.

That same result shows the weak side of following without a limit. If a target blinks 10 units away when progress is 0.9, the effect jumps 9 units in one frame. For this I want a cap on how many units per second the end point may travel, applied with `Vector3.MoveTowards`. Zero or less means no cap, which suits ordinary walking targets and makes plain following the default once the mode is chosen. With a cap of 3 in the walking example, the end point covers at most about 6 of the 8 units and the effect lands about 2 behind.

The second control is the progress up to which the target is followed. Designers often want a shot that homes at first and can then be dodged. With a value of 0.5 in the walking example, the end point freezes at roughly z = 4 and the effect lands about 4 units behind. The comparison has to let progress equal the limit, because progress is clamped to exactly 1 on the landing frame and the default of 1 must still follow on that frame. A strict comparison would leave the end point one frame stale at the moment it matters most.

I put the settings on the missile rather than on each point. `PointModel` is declared elsewhere, and a per-point choice would mean changing that type and probably the data that fills it. A missile-wide setting sits next to the `points` list, appears in the inspector and applies to every launch the missile makes. If mixed volleys are ever wanted, a per-point override can come later without undoing this.

For the mode itself I prefer an enum to a bool, since the class description talks about two named ways of moving and the inspector then shows those names. `Bomb` comes first, so it is also the enum's zero value, and the field is initialised to it as well. Missiles already set up in prefabs therefore stay on the fixed end point.

In that mode the new helper returns the end point it was given. The difference is then a zero vector, `center` is left as it was, and the curve gets the same three points as before. Following a target that does not move goes through a round trip into local space and back, so it can differ from the old result by float rounding, but only when someone has chosen that mode.

A target can be destroyed while the effect is still flying, for instance when an earlier launch kills it. The helper checks the target against null, which in Unity is also true for a destroyed object, and then keeps the last end point. The effect finishes its flight at the place where the target was last seen, which looks better than stopping in mid-air, and no exception escapes from the coroutine because of the following. I hold the target in a local variable, so the flight keeps to the one it aimed at.

As for callers, `PetCompFight` subscribes to `endLauch` and `lauchOver`, goes through `points` and calls `CallSkill`, and `MissileRotation` adds and removes its handler on `endLauch`. None of those signatures change. What stays true is that the end callback probably reports the chosen target whether or not the effect reached it, so a capped or early-released shot can look like a miss and still count as a hit. That already applies to a fixed shot at a moving target today, and deciding damage by distance is a separate question that I leave alone. The comment at `LookAt` does have to change, because the point the effect faces is no longer always fixed.

A test should pin the default first: move the target in mid-flight and check that the effect still lands on the spot picked at launch. Then, with following on, it should check that the landing point keeps the same local position on a target that has both moved and turned. Further cases are a limit of 0.5 freezing the end point, a cap of 3 holding the end point's movement to 3 units per second, and a target destroyed mid-flight leaving the effect to land at its last known spot. Since the spot is random, the test should compare positions in the target's space rather than expect fixed coordinates.

@@ -3,20 +3,37 @@
  * CallSkill waits each PointModel's delay in turn and starts a separate launch coroutine per
  * point, so flights can overlap. Each launch aims at a random spot on a random target's renderer
  * bounds, moves a spawned effect there while raising the start, update and end callbacks, then
- * spawns a hit effect. activeLaunches lets the last point's launch wait for the others before it
- * raises lauchOver and destroys this object.
+ * spawns a hit effect. That spot stays where it was picked or follows the moving target, depending
+ * on moveType. activeLaunches lets the last point's launch wait for the others before it raises
+ * lauchOver and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 ///子弹描述：子弹有两种运动方式，类似导弹一样追踪对方，类似炸弹一样仅做距离运动
 ///子弹创建：配置已经被发射到的目标
+///子弹方式：由moveType选择，默认为炸弹方式，飞行中不跟随目标
 
 
 [AddComponentMenu("Bezier/Missile")]
 public class Missile : MonoBehaviour
 {
     /// <summary>
+    /// How the end point of a flight behaves while the effect is in the air.
+    /// </summary>
+    public enum MoveType
+    {
+        /// <summary>
+        /// 炸弹方式: flies to the spot picked at launch, wherever the target goes afterwards.
+        /// </summary>
+        Bomb,
+        /// <summary>
+        /// 导弹方式: the picked spot moves along with the target during the flight.
+        /// </summary>
+        Track
+    }
+
+    /// <summary>
     /// Raised once per launch, one frame after the flying effect is spawned at this object's
     /// position.
     /// </summary>
@@ -34,6 +51,22 @@
     /// </summary>
     public System.Action<Missile> lauchOver;
     public List<PointModel> points = new List<PointModel>();
+    /// <summary>
+    /// Motion used by every launch of this missile. The two track settings below only matter for
+    /// MoveType.Track.
+    /// </summary>
+    public MoveType moveType = MoveType.Bomb;
+    /// <summary>
+    /// Flight progress, from 0 to 1, up to which the target is followed. Past it the end point
+    /// stays put, so a target that keeps moving can get clear of the effect.
+    /// </summary>
+    [Range(0, 1)]
+    public float trackUntil = 1;
+    /// <summary>
+    /// Most units per second the end point may move while following. 0 or less means no limit; a
+    /// limit keeps the effect from jumping when the target does, but it may land short.
+    /// </summary>
+    public float trackSpeed = 0;
     /// <summary>
     /// Count of BeginLaunch coroutines started and not yet finished, shared by all launches.
     /// </summary>
@@ -96,8 +129,12 @@
             // Aims at the bounds of the first Renderer found under the target, so the target must
             // have one.
             Vector3 _endPoint = GetRandomPoint(model.endPoint[randomIndex].GetComponentInChildren<Renderer>().bounds);
-            // The midpoint between this object and the target's position, which the control point
-            // is offset from.
+            // The same spot in the target's own space, so it can be found again after the target
+            // has moved, turned or been scaled.
+            Transform target = model.endPoint[randomIndex].transform;
+            Vector3 _localPoint = target.InverseTransformPoint(_endPoint);
+            // The midpoint between this object and the target's position at launch, which the
+            // control point is offset from. Following the target shifts it during the flight.
             Vector3 center = (transform.position + model.endPoint[randomIndex].position) * 0.5f;
             GameObject _missile = null;
             GameObject _hurtEffect = null;
@@ -135,6 +172,12 @@
                 // about 0.5 s, and a speed of 0 never lands.
                 progress += Time.deltaTime * model.speed;
                 progress = Mathf.Min(progress, 1);
+                // The midpoint moves half as far as the end point, so the curve keeps its bow and
+                // the effect itself shifts by progress times the end point's movement.
+                Vector3 _tracked = TrackEndPoint(target, _localPoint, _endPoint, progress);
+                center += (_tracked - _endPoint) * 0.5f;
+                _endPoint = _tracked;
+
                 // The control point is the midpoint moved radian units along up, rotated angle
                 // degrees about Z. For example, angle 90 with radian 3 bows the curve 3 units
                 // toward -X.
@@ -143,7 +186,7 @@
                 // not shift the curve's start.
                 Vector3 bez = BezerCalculate(progress, _starPoint, _center, _endPoint);
 
-                // The effect faces the fixed end point, not its direction of travel.
+                // The effect faces this frame's end point, not its direction of travel.
                 _missile.transform.LookAt(_endPoint);
                 _missile.transform.position = bez;
 
@@ -211,6 +254,33 @@
         // Uses (1-t)^2 start + 2t(1-t) control + t^2 end, so at t=0.5 the weights are 0.25, 0.5
         // and 0.25.
         return (star * Mathf.Pow((1 - progress), 2)) + 2 * progress * (1 - progress) * chenter + Mathf.Pow(progress, 2) * end;
+    }
+    /// <summary>
+    /// 获取当前帧的落点位置，追踪方式下跟随目标移动
+    /// </summary>
+    /// <param name="target">the target this launch aimed at, possibly destroyed by now</param>
+    /// <param name="localPoint">the picked spot in the target's own space</param>
+    /// <param name="endPoint">the end point used in the previous frame</param>
+    /// <param name="progress">flight progress of this frame</param>
+    /// <returns></returns>
+    Vector3 TrackEndPoint(Transform target, Vector3 localPoint, Vector3 endPoint, float progress)
+    {
+        // progress may equal trackUntil, so the default of 1 still follows on the landing frame.
+        if (moveType != MoveType.Track || progress > trackUntil)
+        {
+            return endPoint;
+        }
+        // A target destroyed in mid-flight leaves the effect heading for its last known spot.
+        if (target == null)
+        {
+            return endPoint;
+        }
+        Vector3 wanted = target.TransformPoint(localPoint);
+        if (trackSpeed <= 0)
+        {
+            return wanted;
+        }
+        return Vector3.MoveTowards(endPoint, wanted, trackSpeed * Time.deltaTime);
     }
     /// <summary>
     /// 获取导弹目标点的随机位置
